The AL type model cannot describe two common kinds of declaration. Fixed-size arrays such as `array[10] of Code[20]` have nowhere to keep their dimensions. Generic collections such as `List of [Text]` or `Dictionary of [Code[20], Decimal]` have nowhere to keep their element types. Such variables end up looking like plain scalars or bare `List`/`Dictionary`, and their printed form loses the detail.

The type reference should hold array dimensions and nested element types, and print them in AL's own order. Code that looks for object references should be able to reach types nested inside collections. Existing type references must print exactly as they do today.

Today `AlTypeRef` has four parts: a base `TypeName`, an optional `SubTypeName`, a single bracketed `Parameter` and the `IsTemporary` flag. `ToString` builds the text from those in a fixed order. That covers `Text[50]` and `Record Customer temporary`. It has no slot for an `array[...] of` prefix or for an `of [...]` argument list.

Take `Dictionary of [Code[20], Decimal]`. The best the model can hold is `TypeName="Dictionary"`, and `ToString` gives just `Dictionary`. Both element types are gone, including the `Code[20]` sizing. For `array[10] of Integer`, the parser probably either drops the `10` or has nowhere to put it except `Parameter`. `Parameter` would then print as `Integer[10]`, which is not AL and would be confused with a sizing parameter. The cause sits in this class: it has no place to put that information, so the fix starts here.

I give the class two new list properties. `ArrayDimensions` holds the sizes as strings, like `Parameter` already does, so `array[2, 3] of Decimal` keeps `["2", "3"]` without any numeric parsing. `TypeArguments` is a list of `AlTypeRef`, not a list of strings, because each element is a full type: it can carry its own sizing, as in `Code[20]`, and can nest further. I considered stuffing the argument text into `SubTypeName`, but that would break the resolver. It probably looks up `SubTypeName` as an object name whenever `TypeName` is an object kind, and in any case the parts would stop being structured.

For arrays, the rest of the type ref describes the element type. `array[10] of Record Customer` keeps `TypeName="Record"` and `SubTypeName="Customer"`, so the resolver, which keys on `typeRef.TypeName` and `typeRef.SubTypeName`, still resolves the element's object without change. I add `IsArray` and `IsGeneric` as read-only conveniences. I also extend the doc comment on `AlVariable.DataType`: it currently invites callers to read `DataType.TypeName`, and for an array that is now the element type. Both lists start empty, never null, matching how `DataType` itself is never null. The parser's property assignments, which set only the existing four properties, keep compiling and keep producing the same objects.

`ToString` gains an array prefix before the base type and an ` of [...]` suffix after the bracketed size. ` temporary` stays last, and the fixed-order comment is rewritten to list all six parts. With empty lists, the StringBuilder starts empty and appends `TypeName`, which gives the same text as seeding it with `TypeName`. So `Text[50]` and `Record "Customer" temporary` come out unchanged. The new cases print as `array[10] of Integer` and `Dictionary of [Code[20], Decimal]`. Nested arguments print through their own `ToString`, because `string.Join` over `TypeArguments` calls it for each element.

Object references can hide inside generic arguments, for example `List of [Interface "IShipping"]`. So I add `SelfAndTypeArguments`, which yields the outer ref and then every nested argument, depth first. A resolver can walk that instead of only the top level. Wiring the resolver and parser to use the new slots is the obvious next step; until then the new members stay empty and nothing downstream changes. The file already writes `System.Text.StringBuilder` in full, so I fully qualify `System.Collections.Generic` types the same way and need no new using.

Tests should pin down several behaviours. A type ref with no dimensions and no arguments must print exactly as before for `Text[50]`, `Integer` and `Record "Customer" temporary`. Multi-dimension arrays should join with ", ", giving `array[2, 3] of Decimal`. Nested generics should print recursively, such as `Dictionary of [Text, List of [Integer]]`. An array of a temporary record should print `array[10] of Record "Customer" temporary`. `SelfAndTypeArguments` should return the outer ref first and then the arguments in declaration order, descending into nested ones. An array-of-record variable should still resolve through the existing resolver path, since its `TypeName` and `SubTypeName` stay those of the element.

@@ -11,6 +11,9 @@
 ///   Record Customer       → TypeName="Record", SubTypeName="Customer"
 ///   Record Customer temporary → TypeName="Record", SubTypeName="Customer", IsTemporary=true
 ///   Enum "Sales Doc. Type" → TypeName="Enum", SubTypeName="Sales Doc. Type"
+///   array[10] of Integer  → TypeName="Integer", ArrayDimensions=["10"]
+///   List of [Text]        → TypeName="List", TypeArguments=[Text]
+///   Dictionary of [Code[20], Decimal] → TypeName="Dictionary", TypeArguments=[Code[20], Decimal]
 /// </summary>
 public sealed class AlTypeRef
 {
@@ -27,18 +30,53 @@
     public bool IsTemporary { get; set; }
 
     /// <summary>
+    /// Dimension sizes from an "array[...] of" prefix, in declaration order. e.g. ["10"] from
+    /// array[10] of Integer, ["2", "3"] from array[2, 3] of Decimal. Empty for non-array types.
+    /// When present, the rest of this type ref describes the element type.
+    /// </summary>
+    public System.Collections.Generic.List<string> ArrayDimensions { get; set; } = [];
+
+    /// <summary>
+    /// Element types from an "of [...]" suffix on generic collection types. e.g. [Text] from
+    /// List of [Text], [Code[20], Decimal] from Dictionary of [Code[20], Decimal].
+    /// </summary>
+    public System.Collections.Generic.List<AlTypeRef> TypeArguments { get; set; } = [];
+
+    /// <summary>True if the type was declared with an array prefix.</summary>
+    public bool IsArray => ArrayDimensions.Count > 0;
+
+    /// <summary>True if the type carries generic element types.</summary>
+    public bool IsGeneric => TypeArguments.Count > 0;
+
+    /// <summary>
     /// Quotes the subtype always, so Record Customer prints as Record "Customer"; the output does
     /// not reproduce the source spelling exactly.
     /// </summary>
     public override string ToString()
     {
-        var sb = new System.Text.StringBuilder(TypeName);
+        var sb = new System.Text.StringBuilder();
+        if (IsArray) sb.Append($"array[{string.Join(", ", ArrayDimensions)}] of ");
+        sb.Append(TypeName);
         if (SubTypeName is not null) sb.Append($" \"{SubTypeName}\"");
-        // Order is fixed: base type, quoted subtype, bracketed size, then " temporary", e.g.
-        // Text[50] or Record "Customer" temporary.
+        // Order is fixed: array prefix, base type, quoted subtype, bracketed size, generic
+        // arguments, then " temporary", e.g. Text[50], Record "Customer" temporary,
+        // array[10] of Code[20] or Dictionary of [Code[20], Decimal].
         if (Parameter is not null) sb.Append($"[{Parameter}]");
+        if (IsGeneric) sb.Append($" of [{string.Join(", ", TypeArguments)}]");
         if (IsTemporary) sb.Append(" temporary");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Yields this type ref followed by every nested type argument, depth first, so object
+    /// references inside e.g. List of [Interface "IShipping"] are found alongside the outer type.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<AlTypeRef> SelfAndTypeArguments()
+    {
+        yield return this;
+        foreach (var arg in TypeArguments)
+            foreach (var nested in arg.SelfAndTypeArguments())
+                yield return nested;
     }
 }
 
@@ -54,7 +92,8 @@
     public string Name { get; set; } = string.Empty;
     /// <summary>
     /// Starts as an empty AlTypeRef, never null, so callers can read DataType.TypeName without a
-    /// null check.
+    /// null check. For array variables TypeName is the element type; check DataType.IsArray to
+    /// tell an array from a single value.
     /// </summary>
     public AlTypeRef DataType { get; set; } = new();
 
